The file target reads a FileMaxSize setting from its configuration ("FileMaxSize", in megabytes, 0 meaning no limit) and stores it, but nothing ever acts on it. A log file whose name pattern does not change, or changes only once a day, keeps growing without bound however the limit is configured. Once the file in use reaches the configured size, logging should continue in a new numbered file next to it. Numbering should start again whenever the compiled file name changes, and files left full by an earlier run should be skipped. Setting 0 or leaving the attribute out must behave exactly as today.

The target already does most of what rolling needs. Every read of the TargetWriter getter compiles the FileName pattern through LayoutParser.CompileLayout and compares the result with _UseFileName. When they differ, it closes the old writer and calls CreateWriter, which stores the compiled name in _UseFileName, creates any missing directory and opens an append-mode StreamWriter. The constructor parses the "FileMaxSize" attribute into _FileMaxSize, and the property comment says it limits the file size in megabytes with 0 meaning unlimited. Nothing reads the value after that, so the setting does nothing.

The root of the gap is that one field, _UseFileName, does two jobs. It is the name of the file being written, and it is also the value the getter compares against to notice that the pattern now produces a different name. Once writing can move on to "app.1.txt" while the pattern still compiles to "app.txt", those two jobs come apart. If the rolled name were stored in _UseFileName, the getter would treat every read as a pattern change and reopen the unnumbered file immediately.

So I split them. A new field, _CompiledFileName, holds the last compiled pattern and is the only thing the getter compares against. _UseFileName keeps its public meaning of the actual file in use, which may now carry a sequence number. A third field, _FileIndex, counts how far the target has rolled under the current compiled name. When the compiled name changes, for example when a date in the pattern turns over, the index goes back to 0 so the new day starts with the plain name.

I considered doing the size check inside WriteTo, just before writing. The getter is the better place because it already owns every decision about which file to use, and both WriteTo and StrongWriteCache go through it. The getter now has three cases. A changed compiled name closes the writer, resets the index and opens the new file. A missing writer opens one, as today. Otherwise, if the current file has reached the limit, it closes the writer, increments the index and opens the next numbered file. Closing the StreamWriter flushes its own buffer, so nothing already written to the old writer is lost at the switch.

To measure the file I use the writer's BaseStream.Length rather than a FileInfo lookup on each write. WriteTo flushes after every write, so the stream length matches what is on disk plus anything the file stream still buffers. There is one trap. StrongWriteCache closes the writer but leaves _TargetWriter pointing at it, so a later read of the getter with an unchanged name finds a closed writer. Depending on the runtime, BaseStream is then null, or it is a disposed FileStream whose Length throws. The size check therefore treats a null stream, or one that reports CanSeek as false, as "not over the limit" and leaves that case exactly as it behaves today.

The limit is the file reaching FileMaxSize megabytes, compared with greater-or-equal. The check happens before a write, so a single write can push a file past the limit. The next write then goes to the next file. I accept that rather than splitting text, since a log entry, and especially a flushed cache, should stay whole in one file. The megabyte-to-byte conversion multiplies by 1024 * 1024. Zero or negative values mean unlimited, as the property comment promises. Absurdly large values are capped at long.MaxValue so they cannot overflow into a negative limit that would roll on every write.

CreateWriter also has to handle files that already exist. The target opens files in append mode, so after a restart the plain file may already be full, and so may "app.1.txt". CreateWriter therefore starts from the current index and, while a limit is set, moves past every candidate file that exists and already meets the limit. Writing then resumes in the first file with room. The same loop covers rolling in the getter: after the index is incremented, any later numbered files that are already full are skipped too. With no limit set the loop never runs, and _UseFileName equals the compiled name, exactly as before.

The numbered name puts ".N" between the base name and the extension, so "logs\app.txt" becomes "logs\app.1.txt", then "logs\app.2.txt". Index 0 is the unchanged compiled name. A name without an extension just gets the suffix at the end. If the compiled name has no directory part, I return the bare file name rather than passing an empty directory through Path.Combine. That keeps the relative default "FileLog.txt" resolving against the current directory, as it does now.

A concrete case. With filename "logs\app.txt" and FileMaxSize "1", the limit is 1048576 bytes. Today every write appends to logs\app.txt forever. With the change, the first read of the getter after the file reaches 1048576 bytes closes it and opens logs\app.1.txt, and UseFileName reports that path. With FileMaxSize missing or "0", GetMaxSizeBytes returns 0, the size check is false, the skip loop does not run, and everything goes to logs\app.txt as before.

A second case is a restart. Suppose logs\app.txt is 2 MB and logs\app.1.txt is 1.5 MB, with a limit of 1. Today the target appends to logs\app.txt. With the change, CreateWriter skips both and opens logs\app.2.txt. If the pattern contains a date and the date changes, the index resets to 0 and the new day's plain file is used first.

WriteTo currently reads TargetWriter twice, once for WriteLine and once for Flush. Before this change both reads almost always returned the same writer. With rolling, a large cached block can make the StreamWriter push bytes to the file during WriteLine, and the second read could then decide to roll. The Flush would go to a fresh, empty writer instead of the one just written. I read the getter once into a local and use it for both calls. StrongWriteCache gets the same treatment for its WriteLine and Close, so the writer it closes is the one it wrote to.

Callers construct the target from an XML node and the monitor checks its type. Neither relies on the internal fields, and the public FileName, FileMaxSize, TargetWriter and UseFileName members keep their signatures. One observable difference remains. UseFileName now reports the numbered file when rolling has happened. Assigning UseFileName from outside no longer influences when the getter reopens, because that comparison now uses the compiled name. Nothing in the program appears to set it, though that is probably worth confirming.

Comments that the change would make false need fixing too. The header said the writer is replaced when the compiled result differs from the file in use, and the getter comment said the first read relies on _UseFileName being null. Both now refer to the compiled name, and the header mentions rolling. The field comment on _UseFileName described it as the comparison key and now describes it as the actual file. The FileMaxSize comment gains a note on what happens when the limit is reached.

A test should pin down several behaviours. Set FileMaxSize to 1 and write until the file passes 1048576 bytes. The next entry should land in the ".1" file, and the earlier file should end with the last entry written before the switch. Pre-create full plain and ".1" files and check that a fresh target writes to ".2". Check that FileMaxSize 0 never creates a numbered file. Check that calling StrongWriteCache and then writing again with the same compiled name behaves as it does today rather than throwing from the size check.

@@ -1,7 +1,9 @@
 /*
  * Writes log text to a file whose name is a layout pattern. LayoutParser compiles that pattern
- * every time TargetWriter is read; when the result differs from the file in use, the old writer is
- * closed and a new one opened. WriteTo works under LockObj from TargetBase and asks CheckLogCache
+ * every time TargetWriter is read; when the result differs from the last compiled name, the old
+ * writer is closed and a new one opened. When FileMaxSize is above zero and the file in use has
+ * reached that many megabytes, writing rolls over to a numbered file next to it, such as
+ * "name.1.txt", "name.2.txt". WriteTo works under LockObj from TargetBase and asks CheckLogCache
  * whether to write now. If so, it writes the cache when non-empty, or else the single text, then
  * flushes and clears the cache. StrongWriteCache writes any leftover cache at shutdown.
  */
@@ -28,9 +30,17 @@
         private string _FileName;
         private long _FileMaxSize;
         /// <summary>
-        /// 记录当前使用的文件名称，只有当当前文件名和记录的文件名不一致时，才创建新的文件
+        /// 记录当前实际写入的文件名称（达到FileMaxSize后带有序号）
         /// </summary>
         private string _UseFileName;
+        /// <summary>
+        /// 记录最近一次编译得到的文件名称，只有当编译结果和记录的文件名不一致时，才切换到新的文件
+        /// </summary>
+        private string _CompiledFileName;
+        /// <summary>
+        /// 同一文件名下因超出FileMaxSize而滚动的序号，0表示不带序号的原文件
+        /// </summary>
+        private int _FileIndex;
 
         #endregion
 
@@ -44,9 +54,9 @@
             get
             {
                 string newFile = LayoutParser.CompileLayout(this.FileName);//为了保证写入到新文件中，这里的获取新文件名必须每日生命周期内检验一次
-                // On the first read, _UseFileName is still null, so any compiled name differs and
+                // On the first read, _CompiledFileName is still null, so any compiled name differs and
                 // the first branch opens the writer.
-                if (newFile != this._UseFileName)
+                if (newFile != this._CompiledFileName)
                 {
                     //新文件名和当前的文件名不一致时，关闭原消息写入使用的Writer（缓存由调用者写入新文件；StrongWriteCache也经过这里，不能再调用它）
                     if (this._TargetWriter != null)
@@ -54,17 +64,24 @@
                         this._TargetWriter.Close();
                     }
 
+                    //文件名变化后，序号从不带序号的原文件重新开始
+                    this._FileIndex = 0;
+
                     //并建立新文件的Writer，保证写入使用的文件名时实时的，而不是在创建文件类对象之前的文件名
                     this.CreateWriter();
                 }
-                else
+                else if (_TargetWriter == null)
                 {
                     // Same file but no writer, for example after the setter stored null, so it is
                     // opened again.
-                    if (_TargetWriter == null)
-                    {
-                        this.CreateWriter();
-                    }
+                    this.CreateWriter();
+                }
+                else if (this.IsOverMaxSize())
+                {
+                    //当前文件已达到FileMaxSize，关闭它（Close会写出Writer中的缓冲）并滚动到下一个序号的文件
+                    this._TargetWriter.Close();
+                    this._FileIndex++;
+                    this.CreateWriter();
                 }
 
                 return _TargetWriter;
@@ -88,7 +105,7 @@
         }
 
         /// <summary>
-        /// 限定指定文件的大小(0表示不限制大小，单位是M)
+        /// 限定指定文件的大小(0表示不限制大小，单位是M)，达到后写入同目录下带序号的新文件
         /// </summary>
         public long FileMaxSize
         {
@@ -166,7 +183,17 @@
         {
             // The compiled name is stored so the TargetWriter getter can detect when the pattern
             // yields a different file.
-            _UseFileName = LayoutParser.CompileLayout(this.FileName);
+            _CompiledFileName = LayoutParser.CompileLayout(this.FileName);
+
+            // Numbered files that already reached the size limit, for example from an earlier run,
+            // are skipped so writing continues in the first one with room left.
+            long maxBytes = this.GetMaxSizeBytes();
+            _UseFileName = GetIndexedFileName(_CompiledFileName, _FileIndex);
+            while (maxBytes > 0 && File.Exists(_UseFileName) && new FileInfo(_UseFileName).Length >= maxBytes)
+            {
+                _FileIndex++;
+                _UseFileName = GetIndexedFileName(_CompiledFileName, _FileIndex);
+            }
 
             string path = Path.GetDirectoryName(_UseFileName);
             // Missing directories are created; an empty directory part means the file sits in the
@@ -180,6 +207,59 @@
             // Encode name.
             this._TargetWriter = new StreamWriter(this._UseFileName, true, Encoding.GetEncoding(this.Encode));
             this._TargetWriter.AutoFlush = false;
+        }
+
+        /// <summary>
+        /// 将FileMaxSize(单位M)换算为字节数，0或负数表示不限制大小
+        /// </summary>
+        private long GetMaxSizeBytes()
+        {
+            if (this._FileMaxSize <= 0)
+            {
+                return 0;
+            }
+            // Very large settings are capped instead of overflowing into a negative limit.
+            if (this._FileMaxSize > long.MaxValue / (1024 * 1024))
+            {
+                return long.MaxValue;
+            }
+            return this._FileMaxSize * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// 判断当前写入的文件是否已经达到FileMaxSize
+        /// </summary>
+        private bool IsOverMaxSize()
+        {
+            long maxBytes = this.GetMaxSizeBytes();
+            if (maxBytes <= 0 || this._TargetWriter == null)
+            {
+                return false;
+            }
+            // After Close the writer has no usable stream (null, or one that reports CanSeek as
+            // false and throws on Length), so nothing can be measured then.
+            Stream stream = this._TargetWriter.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return false;
+            }
+            return stream.Length >= maxBytes;
+        }
+
+        /// <summary>
+        /// 根据序号得到实际写入的文件名，序号0为原文件名，其余在扩展名前加上“.序号”
+        /// </summary>
+        /// <param name="fileName">编译后的文件名</param>
+        /// <param name="index">滚动序号</param>
+        private static string GetIndexedFileName(string fileName, int index)
+        {
+            if (index <= 0)
+            {
+                return fileName;
+            }
+            string dir = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName) + "." + index + Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
         }
 
         /// <summary>
@@ -205,9 +285,11 @@
                         text = CacheString.ToString();
                     }
                     // Reading TargetWriter here may switch to a new file if the compiled name has
-                    // changed since the last write.
-                    this.TargetWriter.WriteLine(text);
-                    this.TargetWriter.Flush();
+                    // changed since the last write or the file in use has reached FileMaxSize. It is
+                    // read once so the text and its flush go to the same writer.
+                    StreamWriter writer = this.TargetWriter;
+                    writer.WriteLine(text);
+                    writer.Flush();
                     this.RemoveCache();
                 }
 
@@ -228,8 +310,10 @@
                 if (this.CacheString.Length > 0)
                 {
                     //强制保存缓存
-                    this.TargetWriter.WriteLine(this.CacheString.ToString());
-                    this.TargetWriter.Close();
+                    // Read once so the writer that is closed is the one the cache went to.
+                    StreamWriter writer = this.TargetWriter;
+                    writer.WriteLine(this.CacheString.ToString());
+                    writer.Close();
                     //清空缓存
                     this.RemoveCache();
                 }
